The cart item and the previous order item each carry their own copy of the same things: the image, the veg and non-veg marks, the serving time, the quantity that raises PropertyChanged, and the list of quantities the picker offers. Changing what the picker offers, or how a quantity behaves, means doing it twice, and a missed copy would make ordering and order editing disagree. These shared parts should be defined once. Both types must keep every member they have now, with the same names, types, notifications and JSON names; only the position of properties within serialized JSON may shift.

Product and PrevOrderDetail both derive directly from MvvmHelpers.ObservableObject, and each then spells out the same block for itself. Both declare ItemImage, IsVeg, IsNonVeg, HasServeTime and ServingTime in the same order and with the same types. Both have a totalQuantity field behind a TotalQuantity property that goes through SetProperty. Both end with a Quantities list built from Enumerable.Range(1, 10) and marked JsonIgnore, down to the same summary text.

The plain properties are cheap to repeat, but the quantity part is a rule of the ordering flow. The range from 1 to 10 is what a member may pick, and it applies both when filling the cart and when editing an order already placed. With two literals, someone who raises the upper bound to 20 for the cart leaves order editing at 10, and nothing in the compiler or in either class points that out. That is the real reason to do this, more than the line count.

Since both classes already have the same parent, the natural step is to put one class between them and ObservableObject. I call it OrderableItemBase and make it abstract, because an item that is neither in a cart nor in an order means nothing on its own. It holds the five presentation properties, the notifying quantity and the picker list. Product keeps what is specific to the cart, such as Remark and IsFavourite, and PrevOrderDetail keeps Modifier and ItemEditAllowed.

A lighter option is a shared constant or static list for the range alone. That would settle the bound, but the notifying property and the image and serving fields would stay doubled, and each class would still need its own Quantities wrapper. Deriving PrevOrderDetail from Product is worse: an ordered line would gain the cart's discount and favourite members, which it does not have today and which would then turn up in its JSON.

I stop short of moving everything that happens to share a name. Name, for instance, exists in both classes, but it sits among the fields that identify the item, next to Id in one class and next to ItemCode and ProdName in the other. Those groups differ, and I would rather leave them readable in place than split them between two levels. The shared class then has a clear subject: how the item looks, when it is served and how many are picked.

For a caller nothing changes at source level. The wishlist code computes a line amount as ActualPrice times TotalQuantity on a cart item. With a price of 120 and a quantity of 3 it gets 360 today, reading the property declared on Product, and it gets 360 afterwards, reading the inherited one. TotalQuantity remains an int with a public getter and setter on both types, so reads, assignments and object initialisers compile as before.

Notification deserves a closer look, because the quantity is bound while the item is on screen. Setting TotalQuantity from 2 to 3 on a PrevOrderDetail currently calls SetProperty from inside a property of that name, so PropertyChanged carries "TotalQuantity". The inherited setter has the same body and the same property name, so the event carries the same string, and its sender is still the PrevOrderDetail instance. Setting 3 again raises nothing in either case, since SetProperty compares the values first.

Serialization is the other thing to get right. Newtonsoft.Json includes inherited public properties, so ItemImage, TotalQuantity and the rest are still written and read under their present names. Quantities must keep its JsonIgnore on the shared declaration; without it the ten numbers would begin to appear in the output. What may move is where the inherited properties stand within the object. JSON members are matched by name, so a reader should not care, but it still has to be checked that nothing compares serialized items as raw text.

Quantities still builds a fresh list on each read. I leave that as it is: returning one shared instance would let a change made through one item leak into another, and that is a different decision from removing the duplicate. The same goes for the lower bound. A quantity of 0 can still be assigned although the picker starts at 1, because the setter does not validate in either class today and does not start to now.

A test should pin these points for both types. A new Product and a new PrevOrderDetail each offer exactly 1 through 10; changing TotalQuantity raises PropertyChanged once with that name; and serializing an item with ItemImage, IsVeg, ServingTime and TotalQuantity filled, then reading it back, gives the same values while the text contains no Quantities entry. Any code that reflects over only the members declared directly on Product would see fewer of them, which is probably not done anywhere but is worth a quick search.

@@ -87,33 +87,47 @@
     }
 
     /// <summary>
-    /// An orderable item of the single point of sale food order. The cart changes the quantity,
-    /// remark and favourite of a shown item, so those raise PropertyChanged.
-    /// </summary>
-    public class Product : MvvmHelpers.ObservableObject
-    {
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string Uom { get; set; }
-        public string ItemPosCode { get; set; }
+    /// What a cart item and an item of a previous order share: its image, its marks, its serving
+    /// time and the quantity picked, which raises PropertyChanged.
+    /// </summary>
+    public abstract class OrderableItemBase : MvvmHelpers.ObservableObject
+    {
         public string ItemImage { get; set; }
         public bool IsVeg { get; set; }
         public bool IsNonVeg { get; set; }
         public bool HasServeTime { get; set; }
         public string ServingTime { get; set; }
+
+        int totalQuantity;
+        public int TotalQuantity
+        {
+            get => totalQuantity;
+            set => SetProperty(ref totalQuantity, value);
+        }
+
+        /// <summary>
+        /// The quantities the item's quantity picker offers.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> Quantities => Enumerable.Range(1, 10).ToList();
+    }
+
+    /// <summary>
+    /// An orderable item of the single point of sale food order. The cart changes the quantity,
+    /// remark and favourite of a shown item, so those raise PropertyChanged.
+    /// </summary>
+    public class Product : OrderableItemBase
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string Uom { get; set; }
+        public string ItemPosCode { get; set; }
         public double ActualPrice { get; set; }
         public double DiscountPrice { get; set; }
         public double DiscountPercent { get; set; }
         public double TaxAmount { get; set; }
         public double OneQtyTaxAmount { get; set; }
 
-        int totalQuantity;
-        public int TotalQuantity
-        {
-            get => totalQuantity;
-            set => SetProperty(ref totalQuantity, value);
-        }
-
         string remark;
         public string Remark
         {
@@ -127,12 +141,6 @@
             get => isFavourite;
             set => SetProperty(ref isFavourite, value);
         }
-
-        /// <summary>
-        /// The quantities the item's quantity picker offers.
-        /// </summary>
-        [JsonIgnore]
-        public List<int> Quantities => Enumerable.Range(1, 10).ToList();
     }
 
     /// <summary>
@@ -245,7 +253,7 @@
     /// One item of a previous order. Editing the order changes its quantity and modifier, so those
     /// raise PropertyChanged.
     /// </summary>
-    public class PrevOrderDetail : MvvmHelpers.ObservableObject
+    public class PrevOrderDetail : OrderableItemBase
     {
         public string ItemCode { get; set; }
         public string Name { get; set; }
@@ -256,19 +264,7 @@
         public double Price { get; set; }
         public bool IsFree { get; set; }
         public string OrderStatus { get; set; }
-        public string ItemImage { get; set; }
-        public bool IsVeg { get; set; }
-        public bool IsNonVeg { get; set; }
-        public bool HasServeTime { get; set; }
-        public string ServingTime { get; set; }
         public bool ItemEditAllowed { get; set; }
-
-        int totalQuantity;
-        public int TotalQuantity
-        {
-            get => totalQuantity;
-            set => SetProperty(ref totalQuantity, value);
-        }
 
         string modifier;
         public string Modifier
@@ -276,11 +272,5 @@
             get => modifier;
             set => SetProperty(ref modifier, value);
         }
-
-        /// <summary>
-        /// The quantities the item's quantity picker offers.
-        /// </summary>
-        [JsonIgnore]
-        public List<int> Quantities => Enumerable.Range(1, 10).ToList();
     }
 }
